Long Talk and Message texts are copied into the event cell's body label in full, so one long line of dialogue can crowd the rest of the event list. Please add a per-prefab option that caps how many characters of Talk and Message text the cell shows and marks the cut with "...". The default is no cap, so existing prefabs look the same.

Today MakeBody sets `str = cmd.Talk.Text` for a Talk command and `str = cmd.Message.Text` for a Message command, and Set passes that string straight to `_bodyLabel.text`. The Picture and Item kinds build short summaries from localized keys and item names, so their length is bounded. Talk and Message text is whatever the author typed, though, and the cell copies it in full. A cell in a scrolling table is only useful as a quick overview, so long dialogue makes it noisy. The matching comment even says that these two kinds "show their stored text as is".

I want a cap that each prefab can set, so I am adding a serialized `_bodyMaxLength` next to the other inspector fields. The file already wires all of its configuration through `[SerializeField]` fields, and that keeps the change inside the prefab. The owner creates cells through `_commandsTable.Create<EventEditCell>(_eventCellPrefab)` and looks them up with `GetComponent<EventEditCell>()`, and neither call needs to change. The default is 0, which means no limit, so an existing prefab renders exactly what it renders now. I considered setting the label's overflow mode instead, but the body text is built here, and a cut made here is predictable whatever the label's size.

The shortening lives in a small private helper, TruncateBody, placed just before MakeBody. Only the Talk and Message branches call it. Applying it to the whole result would be wrong: the Item and Shop bodies contain `"\n"` line breaks and labels that should stay intact, and cutting them in the middle would hide the operation or the lineup. The helper returns its input unchanged when the limit is 0 or less, when the text is null, or when the text already fits. That keeps today's behaviour for short texts and for a missing Text value, where the label currently gets null. Otherwise it keeps the first `_bodyMaxLength` characters and appends "...". Newlines inside the text count as characters. Substring could in principle split a surrogate pair, but the dialogue here is ordinary text, and I accept that for now.

Here is an example with `_bodyMaxLength` set to 10 and a Talk text of "Welcome to the dungeon", which is 22 characters. Today the body label reads "Welcome to the dungeon". With the cap it reads "Welcome to...". With the default of 0, or with a text of 10 characters or fewer such as "Hello", the output is identical to today's. The MakeBody comment has to change to say that these two kinds are shortened when a limit is set, rather than shown "as is".

A test should pin down four things. A limit of 0 passes long text through untouched. A text whose length equals the limit gets no "...". A text one character longer is cut to the limit plus "...". A Shop or Item body is unaffected by any limit value.

@@ -43,6 +43,13 @@
         [SerializeField]
         GameObject _alertView;
 
+        /// <summary>
+        /// Upper limit on the characters shown for Talk and Message bodies; 0 or less shows the
+        /// full text.
+        /// </summary>
+        [SerializeField]
+        int _bodyMaxLength = 0;
+
         public delegate void OnEdit();
 
         public OnEdit onEdit;
@@ -116,17 +123,30 @@
         }
 
         /// <summary>
+        /// Cuts text longer than _bodyMaxLength and marks the cut with "...". A limit of 0 or less,
+        /// a null text, or a text that already fits passes through unchanged.
+        /// </summary>
+        private string TruncateBody(string text) {
+            if (this._bodyMaxLength <= 0 || text == null || text.Length <= this._bodyMaxLength) {
+                return text;
+            }
+
+            return text.Substring(0, this._bodyMaxLength) + "...";
+        }
+
+        /// <summary>
         /// At most one branch matches, since every branch compares the same Name; a kind with no
-        /// branch yields the empty string. Talk and Message show their stored text as is.
+        /// branch yields the empty string. Talk and Message show their stored text, shortened by
+        /// TruncateBody when _bodyMaxLength is set.
         /// </summary>
         private string MakeBody(DataModels.Command cmd) {
             var str = string.Empty;
             if (cmd.Name == DataModels.CommandName.Talk) {
-                str = cmd.Talk.Text;
+                str = this.TruncateBody(cmd.Talk.Text);
             }
 
             if (cmd.Name == DataModels.CommandName.Message) {
-                str = cmd.Message.Text;
+                str = this.TruncateBody(cmd.Message.Text);
             }
 
             if (cmd.Name == DataModels.CommandName.Picture) {
